Analysing a sheet always returns rectangles for blank cells alongside the real content. On a sparse or mostly blank used range, most of the returned ranges are blank ones. Every caller that only cares about numbers, text and formulas must then filter them out. Until that happens they also take up memory in the analysis itself. Callers should be able to ask the analyser to leave blank regions out entirely. Every other rectangle in the result, and its order, must stay exactly as today. Existing callers that do not ask must see no difference at all.

Today Analyse works in two phases. Phase one walks each row of the range and builds horizontal runs of equal CellType. A run opens at the first cell of the row. Each following cell either widens it with ++block.Rectangle.Width or closes it. Closing a run always records it twice: its top-left corner goes into blockIndex with its position in blocks, and the block goes into blocks. That happens in the else branch inside the column loop and once more after the loop for the last run of the row. The second phase walks blocks backwards and stacks each run onto an identical run directly above it. It then emits every block whose location is still in blockIndex.

Nothing in that pipeline distinguishes CellType.Empty from any other type. GetCellType returns Empty for a null or empty formula, and those runs are stored, stacked and emitted like everything else. For a used range with scattered content this means a large share of blocks, and of blockIndex, is blank runs. The result list then contains a MappedRange for every blank rectangle. The map builder and the tests call Analyse with four arguments and take whatever comes back, so a caller that has no use for blank regions has to filter them afterwards. The memory and the dictionary work for them has already been spent by then.

I want an opt-in switch on Analyse itself: a trailing bool skipEmpty parameter that defaults to false. A default parameter keeps both existing call shapes compiling and behaving exactly as now. The four-argument calls get skipEmpty false, and with false every code path is identical to today. I prefer a parameter over a separate entry point because the analysis is the same. Only the bookkeeping of one type differs, and a second public method would duplicate the whole two-phase loop.

The real question is where to drop the blank runs. The cheap option is to filter at the very end, in the loop that builds mappedRanges, by adding a type check next to the blockIndex lookup. That works, but it keeps every blank run in blocks and blockIndex through both phases. That is exactly where the cost lies on a sparse sheet. It would also need the check in both branches of the final selection, the sorted-index branch and the full scan.

Dropping them when the run is closed in phase one is better, and it is safe. The merge phase only ever stacks a run onto the block above when aboveBlock.Type equals block.Type. An Empty run can therefore only ever merge with another Empty run. If no Empty run is in blockIndex, a non-empty run whose above point happens to be where an Empty run started simply finds no key. Today it finds the key and then fails the type test. Either way there is no merge. So no merge among the kept runs is lost or gained, and each kept run ends with the same height it gets today.

Because the same two-line close appears twice in phase one, I want it in one place. A private static AddBlock taking the block, the two collections and the flag does the recording. It returns early when skipEmpty is set and the block's type is CellType.Empty. Both close sites then call it. This also keeps the "recorded in blockIndex with its position in blocks" invariant in one spot. The merge phase relies on that invariant through blocks[blockIndex[above]], and with skipped runs never entering either collection, indices in blockIndex still point at the right entries of blocks.

Run boundaries do not change. The widening or closing decision still compares each cell's type to block.Type before anything is recorded. A blank run still ends a numeric run to its left even when the blank run is then discarded. The rectangles for non-empty content are therefore cell for cell the same as with the flag off. The order of the output also stays row-major by top-left corner. The final loops still emit survivors in ascending position in blocks, and blocks is still filled in reading order, only with gaps where blank runs would have been.

Progress and cancellation are untouched. info.Value is still incremented once per cell, including blank cells, so the checks at multiples of 4096 and the progress reports fall exactly where they do now. The total still equals the cell count of the range, which matters if callers size a progress bar from it. The cancellation check in the merge loop simply runs fewer times because blocks is shorter.

The final selection heuristic compares blockIndex.Count with 100000 and blocks.Count with 1000000. With blank runs gone both counts shrink, so on some sheets the other branch may be chosen. Both branches emit the same survivors in the same ascending order, so the choice only affects speed, never the result. The List<MappedRange> capacity taken from blocks.Count gets smaller too, which is a welcome side effect.

As an example, take a three by three range. The first row holds 1 in its first cell and nothing else, and the other two rows are blank. With the present lines phase one yields a Number run of width 1 at the first column of row one and an Empty run of width 2 beside it. Rows two and three each yield an Empty run of width 3. The backward walk stacks row three onto row two, giving it height 2. The row two run looks up its above point, finds the Number run of width 1, and does not merge. The result is three ranges: the single number cell, a one by two blank strip to its right, and a three wide, two high blank block. With skipEmpty set only the Number run is ever recorded, and the result is that single range. With skipEmpty false the result is the three ranges above, unchanged.

A second case is a fully blank range. Today each row is one Empty run spanning the width, and the backward walk collapses them into one rectangle covering the whole range, which is the sole result. With skipEmpty set, blocks stays empty, the merge loop does nothing, and Analyse returns an empty list. Callers opting in need to accept that an empty result is possible. Today a non-empty range can never produce one.

The comments need care. The header comment at the top should say that callers may have blank runs dropped as they are found and that the other rectangles are unchanged. The phase one comment describes closing as recording the top-left corner in blockIndex, which would no longer be the whole story. The comment over the merge loop should note that the gaps left by skipped runs cannot cost a merge, because matches require equal types. Analyse has no XML documentation today. I add a summary with parameter descriptions so the new flag and its guarantee are stated where callers will look.

Tests should pin down three things. First, with the default the result for an existing sheet is unchanged, which the current map tests already cover by calling with four arguments. Second, with skipEmpty true on a sheet that mixes blank and filled areas, the result equals the default result with every Empty entry removed, same rectangles, same order. Third, a completely blank range yields an empty list. A good extra case is a column of stacked numeric runs interrupted by blank runs beside them. That checks the stacked heights come out identical with the flag on and off.

@@ -3,7 +3,9 @@
  * by its formula text and the text of its left and upper neighbours as read through a BlockReader.
  * Analyse first gathers horizontal runs of equal type row by row. It then walks those runs
  * bottom-up, stacking each run onto an identical run directly above it. It returns the surviving
- * rectangles in row-major order of their top-left corners.
+ * rectangles in row-major order of their top-left corners. Callers may ask for runs of empty
+ * cells to be dropped as they are found, which keeps the result and the working lists small on
+ * sparse sheets; the remaining rectangles and their order are unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +37,32 @@
             }			
         }
 
+        /// <summary>
+        /// Splits <paramref name="range"/> into rectangles whose cells share one cell type.
+        /// </summary>
+        /// <param name="range">Range to analyse.</param>
+        /// <param name="info">Progress counter, advanced once per cell.</param>
+        /// <param name="ct">Token checked while reading cells and while stacking runs.</param>
+        /// <param name="progress">Receives <paramref name="info"/> as the cells are read.</param>
+        /// <param name="skipEmpty">
+        /// When true, rectangles of <see cref="CellType.Empty"/> cells are left out of the result;
+        /// every other rectangle, and the order, is the same as when it is false.
+        /// </param>
         public static List<MappedRange> Analyse(
             FastRange range, 
             ILongActionInfo info,
             CancellationToken ct,
-            IProgress<ILongActionInfo> progress)
+            IProgress<ILongActionInfo> progress,
+            bool skipEmpty = false)
         {
             var reader = new BlockReader(range);
             var blocks = new List<Block>();
             var blockIndex = new Dictionary<Point, int>();
 
             // Phase one: the first cell of each row opens a run, and each later cell either widens
-            // it or closes it, recording the run's top-left corner in blockIndex with its position
-            // in blocks.
+            // it or closes it. Closing goes through AddBlock, which records the run's top-left
+            // corner in blockIndex with its position in blocks, or drops the run altogether when
+            // skipEmpty is set and the run is of empty cells.
             for (int r = range.Rectangle.Top; r < range.Rectangle.Bottom; r++)
             {
                 var cell = new Point(range.Rectangle.Left, r);
@@ -62,8 +77,7 @@
                     }
                     else
                     {
-                        blockIndex.Add(block.Rectangle.Location, blocks.Count);
-                        blocks.Add(block);
+                        AddBlock(block, blocks, blockIndex, skipEmpty);
                         block = new Block(new Rectangle(cell, new Size(1, 1)), type);
                     }
 
@@ -76,8 +90,7 @@
                     }
                 }
                 // The last run of each row is only closed here, after the column loop.
-                blockIndex.Add(block.Rectangle.Location, blocks.Count);
-                blocks.Add(block);
+                AddBlock(block, blocks, blockIndex, skipEmpty);
 
                 if (info.Value++ % 4096 == 0)
                 {
@@ -91,6 +104,8 @@
             // Walking backwards merges lower rows first, so heights accumulate: for matching runs
             // in rows 5, 6 and 7, row 6 first gets height 2 and row 5 then gets height 3. A merged
             // block stays in blocks but leaves blockIndex, which is how survivors are told apart.
+            // Runs dropped by skipEmpty leave gaps in blockIndex, but a run only ever stacks onto
+            // one of the same type, so no merge among the kept runs is lost.
             for (int i = blocks.Count - 1; i >= 0; --i)
             {
                 var block = blocks[i];
@@ -134,6 +149,20 @@
         }
 
         /// <summary>
+        /// Closes a run: records its top-left corner in blockIndex with its position in blocks,
+        /// unless it is a run of empty cells and those are being skipped.
+        /// </summary>
+        private static void AddBlock(Block block, List<Block> blocks, Dictionary<Point, int> blockIndex, bool skipEmpty)
+        {
+            if (skipEmpty && block.Type == CellType.Empty)
+            {
+                return;
+            }
+            blockIndex.Add(block.Rectangle.Location, blocks.Count);
+            blocks.Add(block);
+        }
+
+        /// <summary>
         /// Get the cell type for a single cell in a worksheet.
         /// </summary>
         /// <param name="cell">Position of the cell, column in X and row in Y.</param>
